ReplaceAll puts the same replacement text in place of every match, even when the search ignores case. Replacing "foo" with "bar" turns "Foo", "FOO" and "foo" all into "bar", so sentence starts, headings and constants lose their capitals and have to be repaired by hand. Callers should be able to ask that each replacement follows the casing of the match it replaces: all capitals, all lower case, or otherwise just the first letter. This must be optional and off by default, so existing calls give the same text and count. It has no effect on a case-sensitive search.

ReplaceAll collects its matches from FindAll, settles the replacement once in newValue, and then appends that one string for every match it keeps. Nothing in the loop looks at the characters being replaced; only match.Index and match.Length are used, to copy the text in between and to move position forward. For a case-sensitive search that is right. For a search that ignores case, the matches can be spelled differently from each other, and that difference is thrown away.

Take the text "Foo FOO foo" with the pattern "foo", the replacement "bar" and case ignored. Today the result is "bar bar bar" with a count of 3. A caller who wants "Bar BAR bar" has to run three case-sensitive replacements, one for each spelling, and add up the counts. With the new choice switched on, a single call gives "Bar BAR bar", still with a count of 3.

The place to solve this is the loop in ReplaceAll, because only there are the original text, the match position and the replacement all at hand. A caller cannot easily repair the casing afterwards, since the returned result carries only the new text and a count. FindAll needs no change: the index and length it reports are enough to read the spelling of the match from text.

I make the choice an optional last parameter, preserveCase, with false as its default. A property on TextSearchOptions would be the other natural home, but that type also goes into FindAll, where the setting would mean nothing, and this concerns only what is written, not what is found. Existing source calls with four arguments keep compiling and take the branch that appends newValue untouched. An assembly that is already compiled against the old signature has to be rebuilt, which is probably what happens anyway when everything is built together.

The rule needs to be predictable, so I keep it to a few cases. A match whose cased letters are all capitals, with at least two of them, puts the whole replacement in capitals. A match with only lower-case letters puts the whole replacement in lower case. Anything else, such as "Foo" or "fooBar", decides only the first letter of the replacement and leaves the rest as the caller typed it. Trying to map inner capitals position by position would be guesswork as soon as the two words differ in length or structure.

Identifiers show why the third case leaves the tail alone. With the pattern "foobar", the replacement "bazQux" and the text "fooBar FooBar FOOBAR foobar", the present loop writes "bazQux" four times. With casing carried over the result is "bazQux BazQux BAZQUX bazqux". The inner capital survives where the match itself is mixed, and goes where the match has no capitals at all.

A single capital is ambiguous: "A" can be a word start or a word in all capitals. I treat it as a word start, so replacing "x" with "wert" turns "X" into "Wert" and not "WERT". That is the less intrusive reading, and it is the reason the all-capitals case asks for an upperCount above 1. A match without any cased letter, digits or punctuation for instance, says nothing about casing, so the replacement goes in as given.

Only letters with case count on the side of the match, and on the side of the replacement the first letter is looked for, not simply the first character. So "_Foo" replaced with "_bar" gives "_Bar", where looking only at index 0 would find an underscore and change nothing. An empty replacement passes through every branch as an empty string, so deleting matches works the same with the setting on.

If the search respects case, each match is spelled exactly like the pattern, so there is no variation to preserve. Adapting the replacement there would only override what the caller typed: pattern "Foo" with replacement "bar" would suddenly give "Bar". That is why adaptCase also requires options.IgnoreCase, and the parameter documentation says so. Reading options at that point is safe, because the empty result has already returned by then and a real match means the search has used the options.

I use the invariant conversions, so the result does not depend on the culture of the machine; under a Turkish culture a plain ToUpper would turn "i" into a dotted capital. One consequence matters for German text: ToUpperInvariant leaves "ß" as it is, so "straße" in place of "GASSE" becomes "STRAßE". Writing "SS" instead would be a spelling rule of its own, and I do not want to hide one in here. A caller who needs it can pass "strasse".

The skipping of overlapping matches stays as it is, and so does the counting. The spelling is read from text at match.Index, never from the builder, so an earlier replacement cannot influence a later one. The cost when the setting is on is one short pass over each kept match and at most a few small strings per replacement. When it is off, the only extra work is testing one bool per match. The two places that loop over FindAll directly with three arguments are not touched, because neither its signature nor its result changes.

Tests should pin down both examples above with the setting on, and the first one again without the argument, to hold the default at "bar bar bar". Beyond that I want the single capital, a match with a leading underscore, a pattern of digits, an empty replacement, and a case-sensitive search with the setting on that returns the replacement exactly as typed. An overlapping input is worth a case as well: "aa" in "AAaa" with the replacement "b" should give "Bb" with a count of 2, which shows that casing is taken from the matches actually replaced and not from the skipped one in the middle.

@@ -74,23 +74,32 @@
 
     /// <summary>
     /// Ersetzt alle nicht überlappenden Vorkommen eines Musters durch den Ersatztext.
+    /// Auf Wunsch folgt der Ersatztext der Groß- und Kleinschreibung des jeweiligen Treffers.
     /// </summary>
     /// <param name="text">Text.</param>
     /// <param name="pattern">Suchmuster.</param>
     /// <param name="replacement">Ersatztext.</param>
     /// <param name="options">Ersetzungsoptionen.</param>
+    /// <param name="preserveCase">
+    /// true, um die Groß- und Kleinschreibung jedes Treffers auf den Ersatztext zu übertragen.
+    /// Wirkt nur, wenn die Suche Groß- und Kleinschreibung ignoriert.
+    /// </param>
     /// <returns>Ergebnis.</returns>
     public static TextReplaceResult ReplaceAll(
         string text,
         string pattern,
         string replacement,
-        TextSearchOptions options)
+        TextSearchOptions options,
+        bool preserveCase = false)
     {
         IReadOnlyList<TextMatch> matches = FindAll(text, pattern, options);
         // A null text gives an empty string with Count 0.
         if (matches.Count == 0) return new TextReplaceResult(text ?? string.Empty, 0);
 
         string newValue = replacement ?? string.Empty;
+        // A case-sensitive search only finds the spelling of the pattern itself, so there is no
+        // casing to carry over and the replacement is used as given.
+        bool adaptCase = preserveCase && options.IgnoreCase;
         StringBuilder result = new StringBuilder(capacity: text.Length);
 
         int position = 0;
@@ -102,7 +111,10 @@
             // replacements, at 0 and 2.
             if (match.Index < position) continue;
 
-            result.Append(text, position, match.Index - position).Append(newValue);
+            string inserted = adaptCase
+                ? PasseSchreibungAn(newValue, text.AsSpan(match.Index, match.Length))
+                : newValue;
+            result.Append(text, position, match.Index - position).Append(inserted);
             position = match.Index + match.Length;
             count++;
         }
@@ -110,6 +122,64 @@
         result.Append(text, position, text.Length - position);
 
         return new TextReplaceResult(result.ToString(), Count: count);
+    }
+
+    /// <summary>
+    /// Überträgt die Groß- und Kleinschreibung eines Treffers auf den Ersatztext.
+    /// </summary>
+    /// <param name="replacement">Ersatztext.</param>
+    /// <param name="found">Treffer, wie er im Text steht.</param>
+    /// <returns>Angepasster Ersatztext.</returns>
+    private static string PasseSchreibungAn(string replacement, ReadOnlySpan<char> found)
+    {
+        int upperCount = 0;
+        int lowerCount = 0;
+        bool startsUpper = false;
+
+        foreach (char c in found)
+        {
+            if (char.IsUpper(c))
+            {
+                // Only the first cased letter decides about the start of the replacement.
+                if (upperCount + lowerCount == 0) startsUpper = true;
+                upperCount++;
+            }
+            else if (char.IsLower(c))
+            {
+                lowerCount++;
+            }
+        }
+
+        // Digits, punctuation and scripts without case give nothing to carry over.
+        if (upperCount + lowerCount == 0) return replacement;
+
+        if (upperCount == 0) return replacement.ToLowerInvariant();
+
+        // A single capital can be a word start as well as a word in capitals. It counts as a
+        // word start, so all capitals need at least two of them.
+        if (lowerCount == 0 && upperCount > 1) return replacement.ToUpperInvariant();
+
+        return SetzeErstenBuchstaben(replacement, startsUpper);
+    }
+
+    /// <summary>
+    /// Schreibt den ersten Buchstaben groß oder klein und lässt den Rest unverändert.
+    /// </summary>
+    /// <param name="value">Text.</param>
+    /// <param name="upper">true für groß, false für klein.</param>
+    /// <returns>Angepasster Text.</returns>
+    private static string SetzeErstenBuchstaben(string value, bool upper)
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (!char.IsLetter(c)) continue;
+
+            char adapted = upper ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c);
+            return adapted == c ? value : value[..i] + adapted + value[(i + 1)..];
+        }
+
+        return value;
     }
 
     /// <summary>
